Double-clicking the title bar of the plot options dialog should make it fill the screen it is on. Today it always jumps to the primary monitor, and a double-click on a border or caption button toggles it too. While filled, the dialog can still be dragged out of place. Going back uses the saved position even if that monitor is gone, and the size is liable to drift by the frame width. Only the title bar should toggle, the filled dialog should stay put, and restoring should return the earlier bounds, shifted only when they would be out of reach.

The dialog has its own version of maximising. On WM_NCLBUTTONDBLCLK, the window procedure looks at isMaximized, either saves the bounds and takes over a working area or puts restoreRect back, and then flips the flag. The idea is sound, but several details around it are only right for one monitor and a user who never drags the window.

The first cause is the choice of screen. The fill branch assigns Screen.PrimaryScreen.WorkingArea whatever monitor the dialog is on. Take a primary working area of 1920 by 1040 at 0,0 and a second monitor to its right with a working area of 1920 by 1040 at 1920,0. A dialog at 2200,150 sized 640 by 480 sits on the second monitor. Today the double-click sends it to 0,0, away from the pointer and probably away from the plot being adjusted. With Screen.FromRectangle on the saved bounds it fills 1920,0 at 1920 by 1040, which is what the user is looking at.

I prefer FromRectangle to picking the screen under the cursor. It takes the screen that holds the largest part of the window, which matches how Windows places an ordinary maximised window, and it needs only the bounds that are saved at that moment anyway. For a dialog on the primary monitor the target area is the same as now.

The second cause is that the branch tests only the message, not the hit-test value in WParam. WM_NCLBUTTONDBLCLK arrives for the whole non-client area, so a double-click on a sizing border, the caption icon or the close button also toggles the form, although the comment there speaks of the title bar. Only the value 2, the caption itself, should toggle. Other parts should go to base.WndProc so that they get their normal Windows behaviour.

The help button needs its own treatment. A single press with HTHELP shows our help page and deliberately never reaches the base procedure. If the second press of a quick double-click went to the base, it could start the built-in context help mode, which the dialog avoids. So a double-click message with HTHELP is simply dropped: the first press has already opened the page, and the form no longer changes size by accident.

The third point is the order of assignments. Both branches set Bounds first and FormBorderStyle afterwards. Windows Forms tries to keep the client area when the border style changes, so the outer size gives way. If the sizable frame is n pixels thicker per side than the fixed one, the filled form ends up short of the working area by up to 2n in each direction, and a 640 by 480 dialog comes back as 640 + 2n by 480 + 2n. Since the next double-click saves that larger rectangle, the growth would repeat with each round trip. The amount depends on the theme, and may be zero on some, but setting the styles first and the bounds last removes the dependence altogether.

The fourth point is dragging. The fixed border and hidden grip stop resizing while the form is filled, but nothing in this branch stops a move. The class already has an SC_MOVE constant, and the Move item is probably grayed in the window menu when that menu opens, but a drag on the title bar does not go through opening the menu. It turns into a WM_SYSCOMMAND carrying SC_MOVE, so that is the place to refuse it. While isMaximized is set, the message is swallowed; otherwise it falls through as before.

The command value needs masking. Windows uses the low four bits for its own purposes, and a title-bar drag arrives as 0xF012 rather than 0xF010. Comparing without the 0xFFF0 mask would catch the menu command and miss the drag, which is the case that matters here. I read WParam through ToInt64 so that the check cannot overflow on a 64-bit process when some other command value is passed.

I considered letting a drag restore the window under the pointer, as Windows does for real maximised windows. That would need tracking of the drag distance and a new position relative to the cursor, and it goes against the apparent intent that a filled dialog is fixed. Switching to WindowState and the real maximised state is the other alternative, but it would pull in the caption buttons and whatever else reads isMaximized, so I keep the existing flag and its meaning.

Restoring has its own edge case. If the dialog was filled from 2200,150 and the second monitor is then unplugged, the present code assigns 2200,150 again and the dialog lands where no screen shows it. The user would have an open dialog with no way to grab it. The saved rectangle therefore has to be checked against the screens that exist at the time of restoring, not those that existed when it was saved.

I do not want to force every restored dialog fully onto a screen, because someone may have parked it partly over an edge on purpose. The test is whether the title bar can be reached: at least 80 pixels of its width and half its height must lie in some working area. If so, the rectangle comes back exactly as saved. If not, the size is limited to the nearest working area and the position is pulled inside. With only the 1920 by 1040 primary left, 2200,150 at 640 by 480 becomes 1280,150 at the same size. The top and left edges win if there is any conflict, so the caption is always the part that stays on screen.

The toggling moves out of the window procedure into a method of its own, with a second one for the reachable bounds. The procedure then only decides which message means what. The flag still flips last, after the bounds are set, so any resize handling that consults it sees the same value during the change as it does today. The bounds code needs Rectangle, hence the System.Drawing import. The message numbers I add get descriptive names, since the usual Win32 names may already be in use elsewhere in the class. The opening comment also has to change, because it promises the primary working area.

Nothing changes for the code that opens the dialog. The bar, CND, line and scatter plots construct it with the same arguments, and neither the constructor nor any member they could use is affected. What a user notices is limited to the title bar, the border and caption buttons, and where the window goes.

The arithmetic for reachable bounds deserves the closest checking: a rectangle inside a screen comes back unchanged, one hanging over an edge with 80 pixels of caption showing comes back unchanged, and one beyond all screens lands inside the nearest. The rest is best pinned down by hand on two monitors: fill on each, try to drag, restore, and compare the bounds after several round trips with the ones at the start. Double-clicks on a border, the close button and the help button should each leave the filled state alone.

@@ -3,10 +3,12 @@
  * label and axis option groups. Axis layout edits refresh a preview of the trimmed axis text, and
  * the numeric boxes accept only digit keys. F1 and the caption help button show help, and
  * Ctrl+Shift+Q opens the chart's property window. Window messages are intercepted so that a
- * title-bar double-click toggles the form between filling the primary working area and its saved
- * bounds.
+ * title-bar double-click toggles the form between filling the working area of the screen it is on
+ * and its saved bounds. The filled form cannot be moved, and saved bounds that are no longer
+ * reachable on any screen are pulled back into view.
  */
 using System;
+using System.Drawing;
 using System.Security.Permissions;
 using System.Windows.Forms;
 using ELROTIA.Interfaces;
@@ -168,6 +170,17 @@
 			app.ShowHelp("Plots","properties.htm");
 		}
 
+		// Hit-test value that Windows reports for the title bar itself.
+		private const int TitleBarHitTest = 2;
+
+		// Message for a window menu command. Windows uses the low four bits of the command
+		// internally, so they are masked off before comparing.
+		private const int SystemCommandMessage = 0x0112;
+		private const int SystemCommandMask = 0xFFF0;
+
+		// Width of title bar, in pixels, that must lie on a screen for the form to be reachable.
+		private const int MinTitleBarShown = 80;
+
 		protected override void WndProc(ref System.Windows.Forms.Message m)
 		{
 			// Clicking the caption's help button shows the same help page as F1.
@@ -177,27 +190,23 @@
 			}
 
 			else if(m.Msg == WM_NCLBUTTONDBLCLK)
-			{			
-				// Called when user double-clicks the title bar //			
-				if(!isMaximized)
+			{
+				if((int)m.WParam == TitleBarHitTest)
 				{
-					// The current bounds are saved so that the next double-click can restore them;
-					// while the form fills the working area, the fixed border and hidden grip stop
-					// resizing.
-					restoreRect = this.Bounds;
-					this.Bounds = Screen.PrimaryScreen.WorkingArea; //resize the form to the primary monitor's working area
-					FormBorderStyle = FormBorderStyle.FixedDialog;
-					SizeGripStyle = SizeGripStyle.Hide;
-				}
-				else
+					ToggleFilledWindow();
+				}
+				else if((int)m.WParam != HTHELP)
 				{
-					this.Bounds = restoreRect;			
-					FormBorderStyle = FormBorderStyle.Sizable;		
-					SizeGripStyle = SizeGripStyle.Auto;
-				}			
-				// The flag flips after either branch, so double-clicks alternate between the two
-				// states.
-				isMaximized = !isMaximized;
+					// Borders and the other caption buttons keep their normal behaviour. The help
+					// button has already shown the help page on the first click.
+					base.WndProc(ref m);
+				}
+			}
+			else if(isMaximized && m.Msg == SystemCommandMessage
+				&& (m.WParam.ToInt64() & SystemCommandMask) == SC_MOVE)
+			{
+				// Dragging the title bar arrives here as a move command; it is dropped so that the
+				// form stays in place while it fills the working area.
 			}
 			else 
 			{
@@ -226,6 +235,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Switches between filling the working area of the screen that holds most of the form and
+		/// the bounds the form had before.
+		/// </summary>
+		private void ToggleFilledWindow()
+		{
+			// Windows Forms keeps the client area when the border style changes, so the bounds are
+			// set last; otherwise the outer size would be off by the difference between the frames.
+			if(!isMaximized)
+			{
+				// The fixed border and hidden grip stop resizing while the form is filled.
+				restoreRect = this.Bounds;
+				FormBorderStyle = FormBorderStyle.FixedDialog;
+				SizeGripStyle = SizeGripStyle.Hide;
+				this.Bounds = Screen.FromRectangle(restoreRect).WorkingArea;
+			}
+			else
+			{
+				FormBorderStyle = FormBorderStyle.Sizable;
+				SizeGripStyle = SizeGripStyle.Auto;
+				this.Bounds = GetReachableBounds(restoreRect);
+			}
+			// The flag flips after either branch, so double-clicks alternate between the two states.
+			isMaximized = !isMaximized;
+		}
+
+		/// <summary>
+		/// Returns the bounds unchanged if enough of the title bar lies on a screen; otherwise they
+		/// are moved, and shrunk if necessary, into the nearest working area.
+		/// </summary>
+		private Rectangle GetReachableBounds(Rectangle bounds)
+		{
+			Rectangle titleBar = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+			foreach(Screen screen in Screen.AllScreens)
+			{
+				Rectangle shown = Rectangle.Intersect(screen.WorkingArea, titleBar);
+				if(shown.Width >= MinTitleBarShown && shown.Height >= titleBar.Height / 2)
+					return bounds;
+			}
+
+			Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+			int width = Math.Min(bounds.Width, area.Width);
+			int height = Math.Min(bounds.Height, area.Height);
+			int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+			int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+			return new Rectangle(left, top, width, height);
+		}
+
 		private void OnPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
 		{
 			if(e.KeyCode == Keys.F1)
